When the tweaks addon is missing, a reward slot is not redrawn on enable and can keep showing an outdated state. Slots should always reflect their current unlocker when enabled, and the video-skip label should be blank when its text can't be worked out, so players aren't misled.

When the slot is enabled it looks up the tweaks addon, and if that lookup gives null the method returns at once. The call to UpdateUIState sits after that return, so a missing addon costs the slot its whole refresh, even though the spawn manager may already be cached by then. Tweaks data matters for the skip label, but whether an unlocker is ready or still counting down does not come from it. The early return therefore ties the whole view to something only part of it needs.

I want the addon check to cover only the assignment of m_tweaksData, with the refresh running either way. Calling UpdateUIState a second time just before the return would also work, but it leaves two exits that have to be kept in step. Once the refresh runs without tweaks data, the skip label needs attention too: its condition requires not claimable, tweaks data and translations together, and when one of the last two is absent the label is left untouched. It would then keep whatever text it had before, possibly a skip amount nothing supports. Showing the skip-all-time text there would be a promise of its own, so an empty label is the honest choice.

Take a null addon and an unlocker that is still counting down. Today the method returns and nothing is redrawn; afterwards m_tweaksData stays null, UpdateUIState runs, canClaim is false and the label becomes empty. If the addon exists but its Data is of another type, the cast gives null; today the refresh happens but the label keeps its old text, and afterwards it is blank. With both tweaks data and translations present, the same label code runs as before, so the existing expectations of "Skip 0 hours and 30 min" and "Skip the wait" should hold.

A claimable unlocker skips both label branches, so its skip label is left alone as it is now. Tests should pin down that enabling a slot without the tweaks addon still shows a ready unlocker as ready, and that a counting-down one gets an empty skip label. A refresh that happens before the data is cached blanks the label briefly, but the refresh at the end of enabling fills it in again. The skip and pay clicks probably still depend on tweaks data; that is a separate question I leave out here.

@@ -91,12 +91,12 @@
             }
 
             var tAddon = GameApp.Instance.GetAddon<IBackendAddon>(TweaksBackendAddon.ADDON_TOKEN) as TweaksBackendAddon;
-            // A missing tweaks addon returns before the refresh at the end, although the spawn
-            // manager may already be cached.
-            if (tAddon == null)
-                return;
-
-            m_tweaksData = tAddon.Data as VALVAREXTweaksData;
+            // A missing tweaks addon only leaves the tweaks data null; the refresh below still
+            // runs, because the rest of the slot does not depend on that data.
+            if (tAddon != null)
+            {
+                m_tweaksData = tAddon.Data as VALVAREXTweaksData;
+            }
             
             UpdateUIState();
         }
@@ -188,7 +188,13 @@
                 // with 1, and the 30 minutes append the minutes string. If the pending time is
                 // shorter than the skip, or the skip is 0, the label offers to skip all the time
                 // instead.
-                if (!canClaim && m_tweaksData != null && TranslationMgr != null)
+                if (!canClaim && (m_tweaksData == null || TranslationMgr == null))
+                {
+                    // The skip length or its text is unknown, so no earlier text may stay on the
+                    // button.
+                    VideoSkipButtonLabel.text = string.Empty;
+                }
+                else if (!canClaim)
                 {
                     int seconds = m_tweaksData.GetVideoAdsSkipSeconds((int)Item.RealPendingTime.TotalSeconds);
                     TimeSpan t = new TimeSpan(0, 0, seconds);
